LFException carries one number that can mean two different things: a code the wrapper defines itself, or an HRESULT passed through from the wrapped library. Callers get only the raw integer, so each has to work out which kind it holds, split an HRESULT by hand and format it for display. The standard HResult also keeps the generic exception value even when a real failure HRESULT is known. Callers should be able to ask the exception which kind of code it has, read an HRESULT's facility and code, get a readable form, and find failure HRESULTs in HResult. ErrorCode and the existing constructors must keep working as they do.

The comments above WAVersionNotSupportedErrorCode set out two families of error code: those specific to the wrapper, and everything else, which is an HRESULT. Both constructors put whichever they receive into ErrorCode, a plain int. Nothing on the exception records which family a value belongs to, so that knowledge lives only in a comment, and anyone handling the exception has to rebuild it.

The distinction matters because the wrapper's own code looks like a valid HRESULT if it is split blindly. 90010 is 0x15F9A, so the usual shift and mask would give facility 1 and code 24474, which is meaningless. A caller with a generic HRESULT helper would get a confident wrong answer for the unsupported-version case. The class that defines the constant is the right place to make that decision once.

There is a second gap. Neither constructor touches HResult, so it stays at the platform default for Exception, 0x80131500, whatever error code arrives. Code that relies on the standard property, such as Marshal.GetHRForException or the runtime when an exception crosses a COM boundary, sees a generic failure although the real one is known. An Office plugin probably meets such boundaries, though I infer that from its setting and have not checked how callers use it.

I can't simply assign every error code to HResult. An HRESULT signals failure through its top bit, which for an int means the value is negative. 90010 is positive, so reported as an HRESULT it would read as success, which is worse than the generic failure. Both constructors therefore copy the value only when it is below zero. Anything else, including the wrapper's code and a success-style HRESULT such as 1, leaves the default alone. The existing comment warning that the value may not be positive still holds, and the new condition sits right beneath it. I keep the small assignment in each constructor, matching how ErrorCode is already set in both.

For the family question I add IsWrapperError, which compares ErrorCode with the one constant the wrapper defines. Treating every positive number as a wrapper code would be shorter, but it would misfile success-style HRESULTs, and the comment says that anything not specific to the wrapper is an HRESULT. The cost is that a future wrapper constant must also be added to this comparison, so I say so in a comment beside it. HResultFacility and HResultCode then return nullable ints, with null for a wrapper code. Zero would not do as a marker, because facility 0 and code 0 are both legitimate values.

Take access denied, 0x80070005, which arrives as -2147024891. Today ErrorCode gives that negative number and HResult gives 0x80131500. With the new lines ErrorCode is the same, HResult is -2147024891 too, HResultFacility is 7, HResultCode is 5 and ErrorCodeText is "0x80070005". The right shift on a negative int carries the sign into the upper bits, but the 0x1FFF mask clears them, so the facility comes out clean without a cast to uint.

With 90010, ErrorCode is 90010 and HResult is the platform default, both as today. IsWrapperError is true, the two HRESULT parts are null and ErrorCodeText is "90010". Decimal suits this one because that is how the constant is written, whereas HRESULTs are normally looked up in eight-digit hex. Both forms use the invariant culture so the text is the same on every machine, and that is why System.Globalization is needed.

I considered putting the formatted code into Message instead. The constructors hand the message to the base class exactly as the caller wrote it, and that text may be shown to users or compared somewhere, so I leave it alone and offer the readable form separately. The constructor signatures, the constant and ErrorCode keep their shape as well. The one thing existing code could notice is HResult for negative codes, and a handler that compares it with the generic value would need to be checked for.

Tests should pin down both constructors, since each performs its own assignment: with -2147024891, HResult must equal ErrorCode, and with 90010 it must still be the default. The decoded parts deserve a case for 0x80070005, for 90010 returning null, and for 1, where the exception counts as an HRESULT with facility 0 and code 1, text "0x00000001", and an untouched HResult. That last case guards the boundary between "is an HRESULT" and "is a failure", which are two separate questions here.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Obnevio.OfficePlugin.Connector.LFSOWrapper
 {
@@ -13,6 +14,12 @@
         // Other error codes will be the HRESULT from LFSO
 
         public const int WAVersionNotSupportedErrorCode = 90010;
+
+        // Layout of an HRESULT: the top bit marks a failure, the facility starts at bit 16
+        // and the low 16 bits hold the code within that facility
+        private const int HResultFacilityShift = 16;
+        private const int HResultFacilityMask = 0x1FFF;
+        private const int HResultCodeMask = 0xFFFF;
 
         #endregion Error Codes
 
@@ -38,6 +45,12 @@
             // Either WAVersionNotSupportedErrorCode or an HRESULT passed through unchanged, so
             // callers must not assume the value is positive.
             this.ErrorCode = errorCode;
+            // Only a negative value is a failure HRESULT. Anything else would read as success
+            // in HResult, so the default of the base class is kept for it.
+            if (errorCode < 0)
+            {
+                this.HResult = errorCode;
+            }
             // Stored as given; the empty-string default only holds until a constructor runs, and
             // both constructors overwrite it.
             this.callstack = callstack;
@@ -53,6 +66,10 @@
         public LFException(string message, int errorCode, string callstack, Exception inner) : base(message, inner)
         {
             this.ErrorCode = errorCode;
+            if (errorCode < 0)
+            {
+                this.HResult = errorCode;
+            }
             this.callstack = callstack;
         }
 
@@ -64,6 +81,45 @@
         /// The error code of the exception.
         /// </summary>
         public int ErrorCode { get; private set; }
+
+        /// <summary>
+        /// True if the error code is defined by this wrapper, false if it is an HRESULT.
+        /// </summary>
+        public bool IsWrapperError
+        {
+            // Every error code constant added to this class has to be compared here as well.
+            get { return this.ErrorCode == WAVersionNotSupportedErrorCode; }
+        }
+
+        /// <summary>
+        /// The facility of the HRESULT, or null if the error code is defined by this wrapper.
+        /// </summary>
+        public int? HResultFacility
+        {
+            get { return this.IsWrapperError ? (int?)null : ((this.ErrorCode >> HResultFacilityShift) & HResultFacilityMask); }
+        }
+
+        /// <summary>
+        /// The code within the facility, or null if the error code is defined by this wrapper.
+        /// </summary>
+        public int? HResultCode
+        {
+            get { return this.IsWrapperError ? (int?)null : (this.ErrorCode & HResultCodeMask); }
+        }
+
+        /// <summary>
+        /// The error code as text: decimal for wrapper codes, eight hex digits for an HRESULT.
+        /// </summary>
+        public string ErrorCodeText
+        {
+            get
+            {
+                return this.IsWrapperError
+                    ? this.ErrorCode.ToString(CultureInfo.InvariantCulture)
+                    : "0x" + this.ErrorCode.ToString("X8", CultureInfo.InvariantCulture);
+            }
+        }
+
         /// <summary>
         /// The stacktrace of the exception.
         /// </summary>
